The registry query provider can only read a single value from a known key. Several system checks need more than that: whether a key exists at all, which subkeys sit under a key (for example one subkey per installed version or component), and which values a key holds. Today a missing key and a present key with a missing value both come back as null, and enumeration is impossible. The provider should support these queries. They should follow the same plain-path-then-Wow6432Node lookup the value query uses, so 32-bit registrations on 64-bit systems are still found.

Today the provider answers one kind of question: give it a hive, a path and an attribute name, and it returns the stored value or null. The public three-argument GetAttributeValue calls the private four-argument overload twice. The first call reads the plain path. The second call runs only when the first gives null, and it reads the Wow6432Node variant of the path. GetIntAttributeValue sits on top of that and unboxes to int. Nothing else is offered.

That single question cannot tell a missing key from a present key whose value is missing, because both come back as null. It also cannot list anything. A system check that needs to know which versions of a product are installed, where each version is a subkey, has nowhere to turn. The same goes for a check that only wants to know a registration key is present. The class comment even frames the provider as a list of supported queries, so adding three more queries fits its job: key existence, subkey names and attribute (value) names.

The awkward part is that all the knowledge of how to reach a key lives inside the private GetAttributeValue. That covers the null-path early return, the rewriting of the path for the Wow6432Node variant per hive, opening the root key, opening the subkey and the null check on it. Copying that block three more times would leave four copies of the path rewriting to keep in step. So I pull it apart. The path rewriting becomes its own small private method, MapToWow6432NodePath. It keeps exactly the two hive checks it has now: LocalMachine and CurrentUser get "\Wow6432Node" inserted after a leading SOFTWARE (matched case-insensitively), and ClassesRoot gets "Wow6432Node\" prefixed. Opening the key becomes a generic private QueryKey<T>. It takes the hive, the path, the Wow6432Node flag, a Func<RegistryKey, T> to run against the opened key, and the result to give when the path is null or the key is missing.

I prefer a delegate over an enum of query kinds with a switch inside the opener. The delegate keeps each public method's intent next to its name, and it adds nothing to the opener when a further query comes along. Func is in System, which the file already imports, so no new using is needed. I also rule out a second opener that returns the open RegistryKey to callers. Every caller would then have to dispose it, and the current code already shows the care needed with the nested using blocks.

The private GetAttributeValue then becomes a one-liner that passes valueKey => valueKey.GetValue(attribute) and null as the missing result. I must keep its behaviour exactly, since several system checks rely on it. The null path still returns null before any key is opened. A missing key still gives null without an exception. An unmapped hive still leaves MapToRegistryHiveKey returning null, and key.OpenSubKey still throws on it, just as the comment in that switch describes. The query now runs inside the inner using, through a return, so GetValue is called while the subkey is open and the subkey is disposed on the way out, as before. Type inference picks T as object from the lambda's return type, so the untyped null argument is fine.

For KeyExists I use a query that ignores the key and returns true, with false as the missing result, and OR the plain lookup with the Wow6432Node lookup. Short-circuiting means the second lookup happens only when the plain key is absent. That mirrors the value query's order. A null path gives false from both lookups.

GetSubKeyNames needs a decision about when to fall back. I fall back only when the plain key does not exist, which is when QueryKey returns its null missing result. An existing key with no subkeys gives an empty array from RegistryKey.GetSubKeyNames. That is not null, so it ends the search. This differs slightly in spirit from the value query, which falls back on any null, but here "exists but empty" is a real answer and must not be confused with "absent". When neither variant exists the method returns null. That matches the provider's convention that null means not found. GetAttributeNames follows the same pattern with GetValueNames. One thing worth noting in its documentation: a key whose default value is set reports it as an empty string name.

Two examples. GetAttributeValue(RegistryHive.LocalMachine, "SOFTWARE\\Vendor", "Version") opens "SOFTWARE\\Vendor" first, and if that gives null it opens "SOFTWARE\\Wow6432Node\\Vendor", both today and after the change. The rewriting is the same code, only moved. GetSubKeyNames(RegistryHive.ClassesRoot, "CLSID\\{guid}") has no equivalent today. After the change it opens "CLSID\\{guid}". If that key is missing it opens "Wow6432Node\\CLSID\\{guid}" and returns that key's subkey names, or null if that key is missing too. KeyExists(RegistryHive.LocalMachine, null) returns false without touching the registry.

There are edge cases. For HKLM on a 64-bit system, enumerating "SOFTWARE" itself lists "Wow6432Node" among the subkeys. That is simply what the registry holds, and I leave it alone. A path that does not start with SOFTWARE under LocalMachine or CurrentUser is used unchanged for the second lookup, as today. That lookup just repeats the first one and still gives null. PerformanceData and the other hives get no rewriting, as before.

Nothing outside this class has to change. The system check classes call GetAttributeValue with LocalMachine, ClassesRoot or a chosen hive, and they cast the result with as string or use it directly. They keep getting the same objects. The public signatures of GetAttributeValue and GetIntAttributeValue stay as they are. The class summary gets the three new queries and a sentence on the shared fallback order.

The comments need care. The null-path comment now speaks of the missing result rather than null, since the opener serves bool and array queries too. The OpenSubKey comment is adjusted the same way. The Wow6432Node examples move with the code into MapToWow6432NodePath, where they stay true. The "Disposing the root key" comment stays true where it is.

Tests should pin down several things. GetAttributeValue still returns null for a null path, for a missing key and for a missing attribute. A value present only under Wow6432Node is still found. KeyExists is true for a key present in either variant and false for neither or a null path. GetSubKeyNames returns an empty array, not null, for an existing leaf key, and does not fall back in that case. It returns the Wow6432Node key's subkeys when only that variant exists, and null when neither exists. GetAttributeNames includes the empty name when a default value is set. These tests probably need a throwaway key under CurrentUser\SOFTWARE and a matching Wow6432Node sibling, created and removed by the test.

@@ -8,6 +8,11 @@
     /// This class currently support the following queries:
     /// - object attributeValue(HKEY, key, attributeName)
     /// - int attributeValue(HKEY, key, attributeName)
+    /// - bool keyExists(HKEY, key)
+    /// - string[] subKeyNames(HKEY, key)
+    /// - string[] attributeNames(HKEY, key)
+    /// Every query reads the plain path first and falls back to the Wow6432Node variant
+    /// when the plain path gives no result.
     /// </summary>
     public class RegistryQueryProvider
     {
@@ -57,52 +62,115 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns whether the key exists, either under the plain path or under its Wow6432Node variant.
+        /// </summary>
+        /// <param name="hive">hive on which the key should be seaerched</param>
+        /// <param name="path">search path</param>
+        /// <returns>true, if the key exists; false otherwise or in case the path is null</returns>
+        public bool KeyExists(RegistryHive hive, string path)
+        {
+            return this.QueryKey(hive, path, false, key => true, false)
+                || this.QueryKey(hive, path, true, key => true, false);
+        }
+
+        /// <summary>
+        /// Returns the names of the subkeys of the corresponding key.
+        /// </summary>
+        /// <param name="hive">hive on which the key should be seaerched</param>
+        /// <param name="path">search path</param>
+        /// <returns>subkey names, an empty array for a key without subkeys, null, in case the key does not exist</returns>
+        public string[] GetSubKeyNames(RegistryHive hive, string path)
+        {
+            // The Wow6432Node variant is read only when the plain key does not exist; an existing
+            // key without subkeys gives an empty array and no second lookup.
+            string[] result = this.QueryKey(hive, path, false, key => key.GetSubKeyNames(), null);
+
+            if (result == null)
+            {
+                result = this.QueryKey(hive, path, true, key => key.GetSubKeyNames(), null);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the names of the attributes stored in the corresponding key.
+        /// A default value that is set is reported with an empty name.
+        /// </summary>
+        /// <param name="hive">hive on which the key should be seaerched</param>
+        /// <param name="path">search path</param>
+        /// <returns>attribute names, an empty array for a key without attributes, null, in case the key does not exist</returns>
+        public string[] GetAttributeNames(RegistryHive hive, string path)
+        {
+            // Same fallback rule as for subkey names: only a missing plain key leads to the
+            // Wow6432Node lookup.
+            string[] result = this.QueryKey(hive, path, false, key => key.GetValueNames(), null);
+
+            if (result == null)
+            {
+                result = this.QueryKey(hive, path, true, key => key.GetValueNames(), null);
+            }
+
+            return result;
+        }
+
         private object GetAttributeValue(RegistryHive hive, string path, string attribute, bool fromWow6432Node)
         {
-            // A null path returns null before any key is opened.
+            return this.QueryKey(hive, path, fromWow6432Node, valueKey => valueKey.GetValue(attribute), null);
+        }
+
+        private T QueryKey<T>(RegistryHive hive, string path, bool fromWow6432Node, Func<RegistryKey, T> query, T missingResult)
+        {
+            // A null path returns the missing result before any key is opened.
             if (path == null)
             {
-                return null;
-            }
-
-            object result = null;
-            
+                return missingResult;
+            }
+
             if (fromWow6432Node)
             {
-                if (hive == RegistryHive.LocalMachine || hive == RegistryHive.CurrentUser)
-                {
-                    // Example: "SOFTWARE\\Vendor" becomes "SOFTWARE\\Wow6432Node\\Vendor"; paths
-                    // not starting with SOFTWARE are used unchanged.
-                    if (path.StartsWith("SOFTWARE", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        path = path.Insert("SOFTWARE".Length, string.Format("\\{0}", "Wow6432Node"));
-                    }
-                }
-
-                if (hive == RegistryHive.ClassesRoot)
-                {
-                    // For ClassesRoot the node is prefixed, e.g. "CLSID" becomes
-                    // "Wow6432Node\\CLSID".
-                    path = path.Insert(0, string.Format("{0}\\", "Wow6432Node"));
-                }
+                path = this.MapToWow6432NodePath(hive, path);
             }
 
             // Disposing the root key returned by the Registry static fields is part of this using
             // block.
             using (RegistryKey key = MapToRegistryHiveKey(hive))
             {
-                // OpenSubKey returns null for a missing key, giving a null result without an
+                // OpenSubKey returns null for a missing key, giving the missing result without an
                 // exception.
-                using (RegistryKey valueKey = key.OpenSubKey(path))
+                using (RegistryKey subKey = key.OpenSubKey(path))
                 {
-                    if (valueKey != null)
+                    if (subKey != null)
                     {
-                        result = valueKey.GetValue(attribute);
+                        return query(subKey);
                     }
                 }
             }
 
-            return result;
+            return missingResult;
+        }
+
+        private string MapToWow6432NodePath(RegistryHive hive, string path)
+        {
+            if (hive == RegistryHive.LocalMachine || hive == RegistryHive.CurrentUser)
+            {
+                // Example: "SOFTWARE\\Vendor" becomes "SOFTWARE\\Wow6432Node\\Vendor"; paths
+                // not starting with SOFTWARE are used unchanged.
+                if (path.StartsWith("SOFTWARE", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    path = path.Insert("SOFTWARE".Length, string.Format("\\{0}", "Wow6432Node"));
+                }
+            }
+
+            if (hive == RegistryHive.ClassesRoot)
+            {
+                // For ClassesRoot the node is prefixed, e.g. "CLSID" becomes
+                // "Wow6432Node\\CLSID".
+                path = path.Insert(0, string.Format("{0}\\", "Wow6432Node"));
+            }
+
+            return path;
         }
 
         private RegistryKey MapToRegistryHiveKey(RegistryHive hive)
